A shot gives up as soon as the object it is chasing disappears. If another unit kills the target first, or the target is otherwise removed, the shot deletes itself mid-air even when another valid target of the same tag is close by. The first automatic pick is also just whichever in-range object the tag search returns first, not the closest one. Shots should prefer the nearest valid target. When their target vanishes in flight, they should be able to switch to the nearest remaining one within range, a limited number of times, before disappearing.

Today the component does two things with targets. In Awake, setTarget() asks for every object tagged with Target, reads maxRange and minRange from the Bullet found on a parent, and walks the array. It keeps the first object whose distance lies in the half-open band above minRange and at most maxRange, then breaks out of the loop. In Update, as long as testEnemy is non-null the shot steps 0.1 units toward it and rotates to face it. The moment testEnemy compares equal to null, the else branch destroys the shot. Below that sits an empty `if(testEnemy == null)` block that does nothing.

That leads to two weaknesses. The first pick depends on the order FindGameObjectsWithTag happens to return, so a far enemy at the edge of maxRange can win over one right in front of the shooter. The bigger problem is the unconditional Destroy. Bullet assigns a target through testSetTarget right after spawning. If that target is destroyed before the shot arrives, for example by another shot, the projectile disappears in flight, and nearby enemies with the same tag are simply ignored.

I want one search routine that both the spawn-time pick and the in-flight pick use. It should return the closest object tagged Target whose distance from the shot is above a lower bound and at most an upper bound, or null if there is none. The loop keeps a candidate only if it lies inside the band and is strictly closer than the current best. That means ties keep the earlier array entry, which matches the old preference for the first match when distances are equal. It keeps reusing the existing enemys and startDistance fields, so nothing else about the fields changes.

setTarget() becomes a thin wrapper. It still reads maxRange and minRange from rangeStats, then asks the search routine for the nearest object with minRange as the lower bound and maxRange as the upper bound. It only assigns testEnemy when something was found. The old loop had the same behaviour, because it never touched testEnemy when no object qualified. So a value already set on the field, for instance serialized on a prefab, survives an empty search as before.

For the in-flight case I considered simply reusing setTarget(). It applies minRange, though, and minRange exists to stop a freshly fired shot from locking onto something right next to the shooter. A shot that has lost its target halfway there may be very close to the next candidate, and excluding it would be wrong. So the retarget step calls the search with a lower bound of 0 and maxRange as the upper bound, measured from where the shot is now, not from where it was spawned. Only objects sitting exactly on the shot's position are excluded by the strict comparison, and that case is harmless.

Unlimited retargeting could keep a shot bouncing around a crowded field forever. So the shot gets a public budget, maxRetargets, defaulting to 1, plus a private counter. Each attempt consumes one unit of the budget whether or not it finds something. A failed attempt ends in Destroy anyway, so there is no need to distinguish the two. Setting the budget to 0 on a prefab restores the old give-up-immediately behaviour exactly. When testSetTarget is called, the counter goes back to 0, because an explicit assignment from Bullet is a fresh aim, not a retarget.

Update is restructured around an early exit. If testEnemy is null and the retarget attempt fails, the shot destroys itself and returns. Otherwise it falls through to the same movement and rotation code as before, with the same fixed 0.1 step and the same angle minus 90 rotation. Their comments stay attached. The empty null check at the bottom goes away, since the early return covers that state. The return after Destroy matters. Destroy only takes effect at the end of the frame, and without the return the movement code would dereference a null testEnemy.

Now some concrete values. Say maxRange is 5 and minRange is 1, with two tagged objects at distances 4 and 2 from the spawn point, listed in that order. The present loop picks the one at 4 because it comes first. The new search picks the one at 2. In the normal spawn path Bullet probably overwrites this pick via testSetTarget anyway, so the visible difference is mostly for shots that rely on the automatic pick.

For the mid-flight case, say the shot's target is destroyed while another object of the same tag stands 3 units away and maxRange is 5. Under the present code the shot is destroyed on the next frame. Under the new code the counter goes from 0 to 1, the search returns that object, and the shot turns toward it. If that second target also vanishes, the counter is already at the default budget of 1, so the shot destroys itself, just as it always did. If the nearest candidate were 6 units away, beyond maxRange, the search returns null and the shot is destroyed as well.

Other parts need a look. OnTriggerEnter2D damages testEnemy's PlayerManager when Target is "Player". After a retarget, testEnemy points at the new object, which is still tagged Target, so that path keeps working. maxRange is only filled in by setTarget(). If rangeStats were missing, Awake would already have failed as it does today, and maxRange would stay 0, so a retarget search with an upper bound of 0 finds nothing and the shot is destroyed. That matches the current outcome. The header comment describes the first-match pick and the self-destruct on target loss, so it has to be rewritten to describe the nearest pick and the bounded retarget.

A test should pin down several things: the nearest in-band object wins over an earlier but farther one, and equal distances keep the first. It should check that a shot whose target is destroyed picks the nearest same-tag object within maxRange of its current position, even when that object is closer than minRange. It should also check that after maxRetargets losses the shot is destroyed, that maxRetargets of 0 reproduces the immediate self-destruct, and that testSetTarget resets the budget.

@@ -1,8 +1,10 @@
 /*
  * Moves a spawned shot toward its assigned target and removes it on contact. Awake reads range
- * limits from the Bullet on a parent and picks a first in-range target by tag. Bullet then
+ * limits from the Bullet on a parent and picks the nearest in-range target by tag. Bullet then
  * replaces that choice through testSetTarget right after spawning. Each frame the shot steps
- * toward the target and turns to face it, and once the target is gone the shot destroys itself.
+ * toward the target and turns to face it. If the target is gone, the shot may pick the nearest
+ * other object with the same tag within maxRange, up to maxRetargets times, and otherwise
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private EnemyMovement enemyHandler;
     public int check;
     public string Target;// target of the bullets
+    public int maxRetargets = 1;// how many times a shot may pick a new target after losing its own
+    private int retargets;
     // Use this for initialization
     void Awake()
     {
@@ -37,40 +41,51 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (testEnemy != null)
+        if (testEnemy == null && !retarget())
         {
-            // The step is a fixed 0.1 units per frame and is not scaled by Time.deltaTime or by
-            // Bullet.speed.
-            transform.position = Vector2.MoveTowards(transform.position, testEnemy.transform.position, .1f);
-            var dir = testEnemy.transform.position - transform.position;
-            var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            // Atan2 gives the angle from the +x axis, and subtracting 90 points the sprite's up
-            // axis at the target: a target straight above gives 90, so the rotation is 0.
-            transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+            // Destroy takes effect at the end of the frame, so leave before touching testEnemy.
+            Destroy(gameObject);
+            return;
         }
-        else
-        {
-            Destroy(gameObject);
-        }
-        if(testEnemy == null)
-        {
-        }
+        // The step is a fixed 0.1 units per frame and is not scaled by Time.deltaTime or by
+        // Bullet.speed.
+        transform.position = Vector2.MoveTowards(transform.position, testEnemy.transform.position, .1f);
+        var dir = testEnemy.transform.position - transform.position;
+        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        // Atan2 gives the angle from the +x axis, and subtracting 90 points the sprite's up
+        // axis at the target: a target straight above gives 90, so the rotation is 0.
+        transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
     }
     void setTarget()
     {
-        enemys = GameObject.FindGameObjectsWithTag(Target);
         maxRange = rangeStats.maxRange;
         minRange = rangeStats.minRange;
+
+        GameObject nearest = findNearest(minRange, maxRange);
+        if (nearest != null)
+        {
+            testEnemy = nearest;
+        }
+    }
+    // Returns the closest object tagged Target whose distance from the shot is above minDist and
+    // at most maxDist, or null when there is none. On equal distances the earlier one is kept.
+    GameObject findNearest(float minDist, float maxDist)
+    {
+        enemys = GameObject.FindGameObjectsWithTag(Target);
+        GameObject nearest = null;
+        float nearestDistance = 0f;
 
         for (int i = 0; i < enemys.Length; i++)
         {
             startDistance = Vector2.Distance(enemys[i].transform.position, transform.position);
-            if (startDistance <= maxRange && startDistance > minRange)
+            if (startDistance <= maxDist && startDistance > minDist
+                && (nearest == null || startDistance < nearestDistance))
             {
-                testEnemy = enemys[i];
-                break;
+                nearest = enemys[i];
+                nearestDistance = startDistance;
             }
         }
+        return nearest;
     }
     void OnTriggerEnter2D(Collider2D coll) 
     {
@@ -91,6 +106,20 @@
             Destroy(gameObject);
         }
     }
+    // Called once the current target is gone. Looks for the closest remaining object with the
+    // same tag within maxRange of where the shot is now. minRange is not applied here: it keeps
+    // a fresh shot from locking onto something right beside the shooter, but a shot already in
+    // flight may well be close to its next target.
+    bool retarget()
+    {
+        if (retargets >= maxRetargets)
+        {
+            return false;
+        }
+        retargets++;
+        testEnemy = findNearest(0f, maxRange);
+        return testEnemy != null;
+    }
     public void setTarget(string target)
     {
         Target = target;
@@ -99,5 +128,6 @@
     {
         
         testEnemy = target;
+        retargets = 0;
     }
 }
